Imported STL models keep whatever origin their mesh coordinates carry. If the geometry lies far from that origin, the model appears away from the position the caller passes in, and it swings around a distant point when rotated. Callers should be able to choose, per import, that the model's pivot sits at the centre of its overall bounds or at the middle of its underside, so that the position and rotation they give apply to the model itself. Models made of several meshes must stay correctly assembled. Imports that do not ask for this must behave as they do today.

The longer Import takes the meshes from `_importer.Import(path)`, creates a GameObject and sets its position and euler angles straight from the arguments. Nothing there looks at where the vertices lie relative to the mesh's own origin. The shorter Import passes `Vector3.zero` twice and its comment says it places the model at the world origin, but what really lands there is the origin of the mesh coordinates. For STL data that origin is often just wherever the modelling tool had its zero.

Take a block whose mesh spans x 100 to 120, y 50 to 60 and z 0 to 40. Imported at `Vector3.zero` today, its middle shows up at (110, 55, 20). With an euler angle of 90 about y, the middle moves to (20, 55, -110), because the turn is about the far-off origin. A caller cannot easily correct this beforehand, since the size and offset are only known once the file has been read.

I want the choice to be part of the import call. Two pivots are worth having: the centre of the bounds, for a model that gets turned or inspected, and the middle of the underside, for one that stands on a surface. A boolean would cover only the first, so I use a small enum, `PivotMode`, with `File`, `Center` and `Base`. It is nested in ModelManager because it only has meaning for these imports, and because that avoids claiming a general name in the namespace.

There are two ways to move a pivot. One is an empty parent with the geometry offset beneath it. I reject that because the header describes the returned object as the one holding the first mesh, and callers probably rely on finding a MeshFilter on it. The other is to shift the vertices so that the chosen point becomes the local origin. That leaves the object structure alone, so I take it. A pure translation leaves normals and triangles valid, which means only the vertices and the bounds need updating.

The offset has to be computed once for the whole model. The header says further meshes become child objects, so the parts only fit together while they share one coordinate frame. Suppose two meshes span x 0 to 10 and 10 to 30. Centring each alone would shift them by 5 and 20 and pile both onto zero. With the combined bounds the shared offset is 15, giving -15 to -5 and -5 to 15, and the seam stays closed. `MovePivot` therefore encapsulates every mesh's bounds before it touches any vertex.

For the block above, `Center` gives an offset of (110, 55, 20), so the vertices then span -10 to 10, -5 to 5 and -20 to 20, and the position argument is exactly where the middle sits. `Base` uses the same x and z but takes y from `bounds.min.y`, an offset of (110, 50, 20), so y runs from 0 to 10 and the block stands on the given position. Underside here means the lowest local y, before the euler angles apply; a file modelled with another axis pointing up has to be considered by the caller.

I recalculate bounds before reading them, because I don't want to depend on the importer having done it, and again after assigning the vertices, since assigning vertices alone does not refresh them and stale bounds would upset culling. The move happens just before the GameObject is created, so no object ever carries half-moved geometry. The comment beside the importer call says a missing or empty file yields null without creating objects, and that result stays as it is.

The new parameter goes last in both overloads and defaults to `PivotMode.File`, for which `MovePivot` is not called at all. Ordinary calls, including ones that pass a material, compile unchanged and get the same vertices. The signatures do grow, so separately built assemblies need recompiling and any delegate bound to Import would need a look. One consequence is worth knowing: Export passes the Transform on to the exporter, so a model imported with another pivot is probably written out with the moved coordinates. That still has to be checked against the exporter.

A test should import the offset block with each mode and compare the mesh bounds with the figures above, then do the same for a file large enough to yield several meshes, checking that all of them moved by one offset. It should also pin down that an import without the argument leaves the vertices exactly as the importer returned them, and that the root's position equals the argument in every mode.

@@ -2,27 +2,40 @@
  * Turns STL files into scene objects and sends scene objects back out to STL. The importer's
  * meshes become one GameObject holding the first mesh, plus one child object for each further
  * mesh, all sharing one material. Export hands a Transform to the STL exporter. A single importer
- * and a single exporter serve every call made on this manager.
+ * and a single exporter serve every call made on this manager. An import can also ask for the
+ * model's pivot to be moved to the centre or the underside of its overall bounds; by default the
+ * origin of the imported coordinates stays the pivot.
  */
 using UnityEngine;
 
 namespace Blueprint.framework.impl {
     public class ModelManager  {
                 
+        // Where the local origin of an imported model lies.
+        public enum PivotMode
+        {
+            // The origin of the imported coordinates, untouched.
+            File,
+            // The centre of the bounds of the whole model.
+            Center,
+            // The middle of the underside (lowest local y) of those bounds.
+            Base
+        }
+
         EJ_STLImporter _importer = new EJ_STLImporter();
         EJ_STLExporter _exporter = new EJ_STLExporter();
         public ModelManager() {
 
         }
 
-        public GameObject Import(string path,string name,Material ma = null)
+        public GameObject Import(string path,string name,Material ma = null,PivotMode pivot = PivotMode.File)
         {
             
-            // Places the model at the world origin with no rotation.
-            return Import(path, name, Vector3.zero,Vector3.zero, ma);
+            // Places the model's pivot at the world origin with no rotation.
+            return Import(path, name, Vector3.zero,Vector3.zero, ma, pivot);
         }
 
-        public GameObject Import(string path, string name, Vector3 position, Vector3 eulerangle,Material ma = null)
+        public GameObject Import(string path, string name, Vector3 position, Vector3 eulerangle,Material ma = null,PivotMode pivot = PivotMode.File)
         {
             Mesh[] meshs = _importer.Import(path);
             // A missing file or a file with no facets yields null and creates no objects.
@@ -36,6 +49,11 @@
                 GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 ma = cube.GetComponent<MeshRenderer>().sharedMaterial;
                 GameObject.DestroyImmediate(cube);
+            }
+
+            if (pivot != PivotMode.File)
+            {
+                MovePivot(meshs, pivot);
             }
 
             GameObject obj = new GameObject(name);
@@ -65,6 +83,36 @@
             return obj;
         }
 
+        // Shifts every mesh by one shared offset so that the chosen pivot becomes the local origin.
+        // The bounds cover all meshes, so the parts of a split model stay aligned.
+        private void MovePivot(Mesh[] meshs, PivotMode pivot)
+        {
+            meshs[0].RecalculateBounds();
+            Bounds bounds = meshs[0].bounds;
+            for (int i = 1; i < meshs.Length; i++)
+            {
+                meshs[i].RecalculateBounds();
+                bounds.Encapsulate(meshs[i].bounds);
+            }
+
+            Vector3 origin = bounds.center;
+            if (pivot == PivotMode.Base)
+            {
+                origin.y = bounds.min.y;
+            }
+
+            foreach (Mesh mesh in meshs)
+            {
+                Vector3[] vertices = mesh.vertices;
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    vertices[i] -= origin;
+                }
+                mesh.vertices = vertices;
+                mesh.RecalculateBounds();
+            }
+        }
+
         public bool Export(string path,Transform trans,bool is_binary)
         {
             // Returns whatever success flag the exporter reports.
